When the connected device is set to null, the axes collection reports no connected device, yet every axis it has already handed out stays linked to the old device's axis. There is no way to really disconnect. Setting the connected device to null should unlink all existing axes, and an axis requested while nothing is connected should come back unlinked. Connecting a real device must work as before.

SetConnectedDevice stores whatever it receives in _connectedDevice, but it only walks _axesHolder when that value is not null. Passing null therefore changes the collection's own state and nothing else: the cached System objects keep the ConnectedDeviceSystem they had. The indexer does not repair this, because its relink condition also starts with _connectedDevice != null, so a stale axis is returned as it is. The collection and its axes then disagree about whether anything is connected. I know that SystemWithAxes compares _axes.ConnectedDevice with _connectedDevice.Axes and passes the latter straight in, so a connected device whose Axes is null would lead to exactly this state.

I want null to mean disconnect in the existing method, not to add a separate disconnect method beside it. A separate method would need callers to learn about it, while the present call would go on leaving half-linked axes behind. Both places already apply the same rule, namely to compare the current link with the wanted one and set it only if they differ, so I put that rule in one private helper, LinkAxis. It takes the wanted object from _connectedDevice[index], or null when there is no connected device.

Take axis 2, cached and linked to an object X of the old device. Today SetConnectedDevice(null) leaves its ConnectedDeviceSystem at X, and asking for index 2 afterwards still returns an axis pointing at X. With the helper, the wanted link is null, X differs from null, and system.SetConnectedDevice(null) is called for that axis. If a new device is then connected whose axis 2 is Y, the axis is linked to Y, as it is today.

For an index first requested while nothing is connected, the indexer now reads ConnectedDeviceSystem, which it skips today in that case. A new System probably reports null there, so the comparison matches and no further call is made. When a device is connected, the comparison and the outcome are the same as now, except that the connected axis is looked up once and reused for the link, where a relink today looks it up twice. A null _axesHolder is still tolerated. What I still have to check is that System.SetConnectedDevice accepts null on an axis that is already linked and lets go of everything it took from the old one; that is probably so, but this change leans on it.

A test should connect a device, request two indices, set the connected device to null and assert that both axes have a null ConnectedDeviceSystem and are still the same cached instances. It should then connect a second device and assert that each axis is linked to the object with its own index. One more case should request a new index while disconnected and expect an unlinked axis that is linked by the next connection. Reconnecting the same device should leave the links as they are.

@@ -78,11 +78,9 @@
                         else
                             system = _axesHolder[index];
 
-                        // Relinks only when the linked object has changed. With no connected
-                        // device the entry added above is returned unlinked, and a later
+                        // With no connected device the axis is returned unlinked, and a later
                         // SetConnectedDevice call links it.
-                        if (_connectedDevice != null && !object.ReferenceEquals(system.ConnectedDeviceSystem, _connectedDevice[index]))
-                            system.SetConnectedDevice(_connectedDevice[index]);
+                        LinkAxis(index, system);
 
                         return system;
                     }
@@ -105,20 +103,31 @@
         /// <summary>
         /// Sets the connected device axes to this device axes
         /// </summary>
-        /// <param name="connectedDevice">Connected device axes</param>
+        /// <param name="connectedDevice">Connected device axes, or null to disconnect</param>
         internal void SetConnectedDevice(ISystemAxes connectedDevice)
         {
             _connectedDevice = connectedDevice;
-            // A null device leaves cached axes linked to their previous objects. Otherwise every
-            // cached axis is relinked to the connected axis with the same index.
-            if (_connectedDevice != null && _axesHolder != null)
+            // Every cached axis is relinked to the connected axis with the same index. A null
+            // device unlinks the cached axes from their previous objects.
+            if (_axesHolder != null)
             {
                 foreach (KeyValuePair<int, System> pair in _axesHolder)
-                {
-                    if (!object.ReferenceEquals(pair.Value.ConnectedDeviceSystem, _connectedDevice[pair.Key]))
-                        pair.Value.SetConnectedDevice(_connectedDevice[pair.Key]);
-                }
+                    LinkAxis(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Links the axis to the connected axis with the same index, or unlinks it when no device is connected
+        /// </summary>
+        /// <param name="index">Axis index</param>
+        /// <param name="system">Axis to link</param>
+        private void LinkAxis(int index, System system)
+        {
+            ISystem connectedSystem = _connectedDevice != null ? _connectedDevice[index] : null;
+
+            // Relinks only when the linked object has changed.
+            if (!object.ReferenceEquals(system.ConnectedDeviceSystem, connectedSystem))
+                system.SetConnectedDevice(connectedSystem);
         }
     }
 }
